The method that builds the advanced scan settings is hard to change safely. The rule that scales edge margins by their unit is written out separately for every side of both the cut and the fill rectangle, and the plastic-card flag is looked up again at each point that depends on it. A correction made in one copy and missed in another would send inconsistent values to the scanner. Restructure the method so that each rule is stated once and the settings read clearly. The resulting settings must stay exactly as they are today, with no change for callers.

GetAdvancedOption turns the advanced section of the scan parameters into an AdvancedOption. Most of it is plain copying, and that part is harmless. The trouble is that the few real rules in the method are buried among long member chains, and the most delicate one, the edge scaling, is repeated for every side it applies to.

The edge rule is this: when the rectangle's unit is Mm, the value is multiplied by 1.0F and the resulting ScanEdge is marked MM; for any other unit the value is multiplied by 100.0F and marked CM. The result is cast to int. In the present lines the unit comparison appears five times for EdgeCutRect, once per side and once for the unit itself, and five more times for EdgeFillRect. That is ten copies of one decision.

Nothing is wrong with the ten copies today; as far as I can read them they agree. The risk is in the next change. If somebody adjusts the factor for left, top and right and overlooks bottom, the code still compiles and three sides are scaled one way and one another. Worse, the factor and the unit are decided in separate expressions, so a value scaled for one unit can end up labelled with the other. I want that to be impossible by construction.

So I put the rule into one private static method, ConvertEdge, which takes the rectangle, tests the unit once into a local, and derives both the factor and the MeasurementUnit from that same local. EdgeCut and EdgeFill then each call it with their own rectangle. The parameter type is EdgeRectSize, the type whose nested Unit both rectangles are already compared against, so both should fit without a cast.

A concrete input shows that the result holds. With EdgeCutRect in Mm and Left equal to 2, the present expression computes 2 times 1.0F, casts to 2 and sets MM. ConvertEdge sees isMm as true, takes scale 1.0F, and gives 2 with MM. With Left equal to 2 in another unit, the present lines give 200 with CM, and the new method gives 200 with CM too.

Fractions need the same care, because the cast truncates. The rectangle fields probably hold floating point values, since they are multiplied by a float and cast down. Left 2.5 in Mm becomes 2 today, and 2.5 in another unit becomes 250. I keep the multiplication first and the cast second, with a float factor, so both cases come out the same. Rounding instead of truncating might be nicer, but it would change what reaches the device, and that is not what this work is for.

I also notice that multiplying by 100 and then labelling the value CM looks odd at first sight. It may be a convention the toolkit expects for that unit, or it may not; that has to be checked against the toolkit before anyone touches it. Having it in one place makes such a check, and any later correction, a matter of one line. For now I carry it over as it stands and keep the comment that explains it, moved to the method that now owns the rule.

The plastic-card flag is the second repeated decision. It picks PlasticCardRotageDegree over RotageDegree, picks PlasticCard2In1Method over Scan2In1Method, and sets execute on PlasticCardMode. These three must agree, because card mode with an ordinary rotation degree would make no sense. I read the flag once into a local, plasticCard, and use it in all three places, so their agreement is visible in the method itself.

As an example, take PlasticCardFlag true with the two card fields set and the ordinary fields holding something else. Today the card degree and the card 2-in-1 method are converted and execute is true. With the single local the same two fields are chosen and execute is still true. With the flag false, the ordinary pair is converted and execute is false, in both versions.

I considered gathering the three plastic-card assignments into a helper of their own. That would move the 2-in-1 conversion ahead of several other sections, so if a converter rejects a value, a different failure could surface first when two fields are bad. The gain over a shared local is small, so I leave every assignment in its present position and the order of conversions does not move.

The fill color mapping is currently a Func built at the top of the method and used only near the bottom, for EdgeFill. It captures nothing, so it has no reason to be a lambda. I turn it into a private static method, ConvertFillColor, next to ConvertEdge. It handles None, White and Black as before, and any other value still falls through to ScanFillColor.None rather than throwing.

For the plain copying I take ScanAdvancedSettings into a local named settings at the start. That shortens every line and leaves the field names as the part one actually reads. The local lives only for one call, so a later call still picks up whatever the param holds at that time. If the section is null, the method still fails with the same kind of exception, just on the flag read instead of inside the initializer. Both new methods are private, so no caller gains or loses anything.

I leave the groups with an execute flag and a level, such as ThickText and ReduceNoise, as separate initializers. A helper taking a flag and a level is tempting, but it would have to fix a parameter type for level, and the code here does not state which type that is. Each group also pairs its own two fields with no rule behind them, so a helper would save lines without removing any decision.

A test should pin down the mapping from outside through GetAdvancedOption. I would give EdgeCutRect and EdgeFillRect different values on all four sides and different units, so that a swapped side or rectangle shows up, and include a fractional value to fix the truncation. Then I would run the plastic-card flag both ways with distinct ordinary and card fields, and check each fill color plus an unlisted value, which must give None. All of these should pass equally before and after the restructuring.

@@ -174,142 +174,150 @@
 
         /// <summary>
         /// Fills AdvancedOption first from an initializer, then section by section. PlasticCardFlag
-        /// is read in three places: it switches the rotation degree and the 2-in-1 method to their
-        /// plastic-card fields and also turns on card mode.
+        /// is read once and decides three things together: it switches the rotation degree and the
+        /// 2-in-1 method to their plastic-card fields and also turns on card mode.
         /// </summary>
         public AdvancedOption GetAdvancedOption()
         {
-            // Local mapping for the edge-fill color, used only by EdgeFill below.
-            Func<Common.Descriptor.Element.ScanAdvancedOption.Types.FillColor, ScanFillColor> feConvert = (color) =>
-            {
-                switch (color)
-                {
-                    case Common.Descriptor.Element.ScanAdvancedOption.Types.FillColor.None:
-                        return ScanFillColor.None;
-                    case Common.Descriptor.Element.ScanAdvancedOption.Types.FillColor.White:
-                        return ScanFillColor.White;
-                    case Common.Descriptor.Element.ScanAdvancedOption.Types.FillColor.Black:
-                        return ScanFillColor.Black;
-                }
-                // Any value outside the three listed cases maps to None instead of throwing.
-                return ScanFillColor.None;
-            };
+            // Taken once per call, so every section below reads the same settings object and the
+            // same plastic-card flag.
+            var settings = this.param.ScanParam.ScanAdvancedSettings;
+            bool plasticCard = settings.PlasticCardFlag;
 
             var so = new AdvancedOption()
             {
-                DoubleFeedDetection = ScanDoubleFeedDetectionElementConverter.Convert(this.param.ScanParam.ScanAdvancedSettings.ScanDoubleFeedDetection),
-                AutoSize = this.param.ScanParam.ScanAdvancedSettings.AutoSizeDetection,
-                AutoDeskew = this.param.ScanParam.ScanAdvancedSettings.AutoDeskew,
-                AutoDiscardBlank = this.param.ScanParam.ScanAdvancedSettings.AutoDiscardBlank,
-                AutoDiscardBlankLevel = this.param.ScanParam.ScanAdvancedSettings.AutoDiscardBlankLevel,
-                DropOutColor = ScanDropColorElementConverter.Convert(this.param.ScanParam.ScanAdvancedSettings.ScanDropColor),
-                AutoRotate = this.param.ScanParam.ScanAdvancedSettings.AutoRotate,
-                AutoRotateId = this.param.ScanParam.ScanAdvancedSettings.AutoRotateLanguageId,
-                DetectPageEnd = this.param.ScanParam.ScanAdvancedSettings.DetectPageEnd
+                DoubleFeedDetection = ScanDoubleFeedDetectionElementConverter.Convert(settings.ScanDoubleFeedDetection),
+                AutoSize = settings.AutoSizeDetection,
+                AutoDeskew = settings.AutoDeskew,
+                AutoDiscardBlank = settings.AutoDiscardBlank,
+                AutoDiscardBlankLevel = settings.AutoDiscardBlankLevel,
+                DropOutColor = ScanDropColorElementConverter.Convert(settings.ScanDropColor),
+                AutoRotate = settings.AutoRotate,
+                AutoRotateId = settings.AutoRotateLanguageId,
+                DetectPageEnd = settings.DetectPageEnd
             };
             // With PlasticCardFlag true, PlasticCardRotageDegree is converted and RotageDegree is
             // ignored; with it false, the reverse.
             so.Degree = RotateDegreeElementConverter.Convert
-                (this.param.ScanParam .ScanAdvancedSettings .PlasticCardFlag ? 
-                this.param .ScanParam .ScanAdvancedSettings .PlasticCardRotageDegree : this.param .ScanParam .ScanAdvancedSettings .RotageDegree);
+                (plasticCard ? settings.PlasticCardRotageDegree : settings.RotageDegree);
 
             so.Smoothing = new AdvancedOption.SmoothingSetting()
             {
-                execute = this.param.ScanParam.ScanAdvancedSettings.SmoothingFlag,
-                level = this.param.ScanParam.ScanAdvancedSettings.SmoothingLevel,
-                type = SmoothingTypeElementConverter.Convert(this.param.ScanParam.ScanAdvancedSettings.SmoothingType),
+                execute = settings.SmoothingFlag,
+                level = settings.SmoothingLevel,
+                type = SmoothingTypeElementConverter.Convert(settings.SmoothingType),
             };
             so.DeviceBackGroundRemoval = new AdvancedOption.ExecuteAndLevel()
             {
-                execute = this.param.ScanParam.ScanAdvancedSettings.DeviceBackGroundRemovalFlag,
-                level = this.param.ScanParam.ScanAdvancedSettings.DeviceBackGroundRemovalLevel
+                execute = settings.DeviceBackGroundRemovalFlag,
+                level = settings.DeviceBackGroundRemovalLevel
             };
             so.ThickText = new AdvancedOption.ExecuteAndLevel()
             {
-                execute = this.param.ScanParam.ScanAdvancedSettings.ThickTextFlag,
-                level = this.param.ScanParam.ScanAdvancedSettings.ThickTextLevel
-            };
-            so.DotTextCombine = this.param.ScanParam.ScanAdvancedSettings.DotTextCombine;
+                execute = settings.ThickTextFlag,
+                level = settings.ThickTextLevel
+            };
+            so.DotTextCombine = settings.DotTextCombine;
             so.EdgeEnhance = new AdvancedOption.ExecuteAndLevel()
             {
-                execute = this.param.ScanParam.ScanAdvancedSettings.EdgeEnhanceFlag,
-                level = this.param.ScanParam.ScanAdvancedSettings.EdgeEnhanceLevel
-            };
-            so.MoireRemoval = this.param.ScanParam.ScanAdvancedSettings.MoireRemovalFlag;
+                execute = settings.EdgeEnhanceFlag,
+                level = settings.EdgeEnhanceLevel
+            };
+            so.MoireRemoval = settings.MoireRemovalFlag;
             so.MoireFilter = new AdvancedOption.ExecuteAndLevel()
             {
-                execute = this.param.ScanParam.ScanAdvancedSettings.MoireFilterFlag,
-                level = this.param.ScanParam.ScanAdvancedSettings.MoireFilterLevel
+                execute = settings.MoireFilterFlag,
+                level = settings.MoireFilterLevel
             };
             so.ReduceNoise = new AdvancedOption.ExecuteAndLevel()
             {
-                execute = this.param.ScanParam.ScanAdvancedSettings.ReduceNoiseFlag,
-                level = this.param.ScanParam.ScanAdvancedSettings.ReduceNoiseLevel
-            };
-            // Edge values are scaled by unit before the int cast. Mm keeps the value and sets MM;
-            // any other unit multiplies by 100 and sets CM. Example: Left 2 in Mm gives 2 with MM,
-            // and Left 2 in another unit gives 200 with CM. Any fraction left after scaling is
-            // dropped by the cast.
+                execute = settings.ReduceNoiseFlag,
+                level = settings.ReduceNoiseLevel
+            };
+            // Both rectangles go through ConvertEdge, which owns the per-unit scaling and the
+            // MM/CM choice.
             so.EdgeCut = new AdvancedOption.EdgeAdjustmentSetting()
             {
-                execute = this.param.ScanParam.ScanAdvancedSettings.EdgeCutFlag,
-                edge = new ScanEdge()
-                {
-                    left = (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Left * (this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Unit == Common.Descriptor.Element.EdgeRectSize.Types.Unit.Mm ? 1.0F : 100.0F)),
-                    top = (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Top * (this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Unit == Common.Descriptor.Element.EdgeRectSize.Types.Unit.Mm ? 1.0F : 100.0F)),
-                    right = (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Right * (this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Unit == Common.Descriptor.Element.EdgeRectSize.Types.Unit.Mm ? 1.0F : 100.0F)),
-                    bottom = (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Bottom * (this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Unit == Common.Descriptor.Element.EdgeRectSize.Types.Unit.Mm ? 1.0F : 100.0F)),
-                    unit = this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Unit == Common.Descriptor.Element.EdgeRectSize.Types.Unit.Mm ? MeasurementUnit.MM : MeasurementUnit.CM
-                }
-            };
-            // Same per-unit scaling, truncation and MM/CM choice as EdgeCut, applied to
-            // EdgeFillRect, plus the fill color mapped through feConvert.
+                execute = settings.EdgeCutFlag,
+                edge = ConvertEdge(settings.EdgeCutRect)
+            };
             so.EdgeFill = new AdvancedOption.EdgeFillSetting()
             {
-                execute = this.param.ScanParam.ScanAdvancedSettings.EdgeFillFlag,
-                edge = new ScanEdge()
-                {
-                    left = (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Left * (this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Unit == Common.Descriptor.Element.EdgeRectSize.Types.Unit.Mm ? 1.0F : 100.0F)),
-                    top = (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Top * (this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Unit == Common.Descriptor.Element.EdgeRectSize.Types.Unit.Mm ? 1.0F : 100.0F)),
-                    right = (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Right * (this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Unit == Common.Descriptor.Element.EdgeRectSize.Types.Unit.Mm ? 1.0F : 100.0F)),
-                    bottom = (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Bottom * (this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Unit == Common.Descriptor.Element.EdgeRectSize.Types.Unit.Mm ? 1.0F : 100.0F)),
-                    unit = this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Unit == Common.Descriptor.Element.EdgeRectSize.Types.Unit.Mm ? MeasurementUnit.MM : MeasurementUnit.CM
-                },
-                color = feConvert(this.param.ScanParam.ScanAdvancedSettings.EdgeFillColor)
+                execute = settings.EdgeFillFlag,
+                edge = ConvertEdge(settings.EdgeFillRect),
+                color = ConvertFillColor(settings.EdgeFillColor)
             };
             // Channels are cast to Byte and Level to UInt32 with no range check here, so stored
             // values must already fit those types to arrive unchanged.
             so.DropOutCustomColor = new ScanCustomColor
             {
-                Blue = (Byte)this.param.ScanParam.ScanAdvancedSettings.DropOutCustomColor.Blue,
-                Red = (Byte)this.param.ScanParam.ScanAdvancedSettings.DropOutCustomColor.Red,
-                Green = (Byte)this.param.ScanParam.ScanAdvancedSettings.DropOutCustomColor.Green,
-                Level = (UInt32)this.param.ScanParam.ScanAdvancedSettings.DropOutCustomColor.Level,
-                KeepDarkColor = this.param.ScanParam.ScanAdvancedSettings.DropOutCustomColor.KeepDarkColor
+                Blue = (Byte)settings.DropOutCustomColor.Blue,
+                Red = (Byte)settings.DropOutCustomColor.Red,
+                Green = (Byte)settings.DropOutCustomColor.Green,
+                Level = (UInt32)settings.DropOutCustomColor.Level,
+                KeepDarkColor = settings.DropOutCustomColor.KeepDarkColor
             };
             // Same switch as the rotation degree: PlasticCard2In1Method when the card flag is set,
             // otherwise Scan2In1Method.
-            so.Completion2in1 = this.param.ScanParam.ScanAdvancedSettings.PlasticCardFlag ?
-                Scan2in1MethodElementConverter.Convert(this.param.ScanParam.ScanAdvancedSettings.PlasticCard2In1Method) :
-                Scan2in1MethodElementConverter.Convert(this.param.ScanParam.ScanAdvancedSettings.Scan2In1Method);
-            so.Completion1To2 = this.param.ScanParam.ScanAdvancedSettings.Completion1To2;
-            so.CopyColorScan = this.param.ScanParam.ScanAdvancedSettings.CopyColorScan;
-            so.CarrierSheetMode = this.param.ScanParam.ScanAdvancedSettings.AdfCarrieSheet;
+            so.Completion2in1 = Scan2in1MethodElementConverter.Convert
+                (plasticCard ? settings.PlasticCard2In1Method : settings.Scan2In1Method);
+            so.Completion1To2 = settings.Completion1To2;
+            so.CopyColorScan = settings.CopyColorScan;
+            so.CarrierSheetMode = settings.AdfCarrieSheet;
             // execute uses the same PlasticCardFlag, so card mode is on exactly when the
             // plastic-card degree and 2-in-1 method were chosen above.
             so.PlasticCardMode = new AdvancedOption.CardModeSetting()
             {
-                execute = this.param.ScanParam.ScanAdvancedSettings.PlasticCardFlag,
-                invertBack = this.param.ScanParam.ScanAdvancedSettings.PlasticCardInvertBack
-            };
-            so.LabelCopyColorScan = this.param.ScanParam.ScanAdvancedSettings.LabelCopyColorScan;
-            so.AutoContinuousScanExecute = this.param.ScanParam.ScanAdvancedSettings.ContinuousScanFlag;
+                execute = plasticCard,
+                invertBack = settings.PlasticCardInvertBack
+            };
+            so.LabelCopyColorScan = settings.LabelCopyColorScan;
+            so.AutoContinuousScanExecute = settings.ContinuousScanFlag;
             // Feed delay 1 and timeout 10 are fixed here; only the continuous-scan on/off flag
             // comes from the settings.
             so.AutoContinuousScanFeedDelay = (byte)1;
             so.AutoContinuousScanTimeOut = (byte)10;
-            so.LetterLegalMixMode = this.param.ScanParam.ScanAdvancedSettings.LetterLegalMixMode;
+            so.LetterLegalMixMode = settings.LetterLegalMixMode;
             return so;
+        }
+
+        /// <summary>
+        /// Scales all four sides by the rectangle's unit before the int cast. Mm keeps the value
+        /// and sets MM; any other unit multiplies by 100 and sets CM. Example: Left 2 in Mm gives 2
+        /// with MM, and Left 2 in another unit gives 200 with CM. Any fraction left after scaling
+        /// is dropped by the cast.
+        /// </summary>
+        private static ScanEdge ConvertEdge(Common.Descriptor.Element.EdgeRectSize rect)
+        {
+            // The factor and the unit come from the same test, so they cannot disagree.
+            bool isMm = rect.Unit == Common.Descriptor.Element.EdgeRectSize.Types.Unit.Mm;
+            float scale = isMm ? 1.0F : 100.0F;
+            return new ScanEdge()
+            {
+                left = (int)(rect.Left * scale),
+                top = (int)(rect.Top * scale),
+                right = (int)(rect.Right * scale),
+                bottom = (int)(rect.Bottom * scale),
+                unit = isMm ? MeasurementUnit.MM : MeasurementUnit.CM
+            };
+        }
+
+        /// <summary>
+        /// Maps the edge-fill color; any value outside the three listed cases maps to None instead
+        /// of throwing.
+        /// </summary>
+        private static ScanFillColor ConvertFillColor(Common.Descriptor.Element.ScanAdvancedOption.Types.FillColor color)
+        {
+            switch (color)
+            {
+                case Common.Descriptor.Element.ScanAdvancedOption.Types.FillColor.None:
+                    return ScanFillColor.None;
+                case Common.Descriptor.Element.ScanAdvancedOption.Types.FillColor.White:
+                    return ScanFillColor.White;
+                case Common.Descriptor.Element.ScanAdvancedOption.Types.FillColor.Black:
+                    return ScanFillColor.Black;
+            }
+            return ScanFillColor.None;
         }
 
         /// <summary>
